When someone confirms a new subscription, unsubscribes or refreshes one, the subscriptions view model gives the view nothing to show about the result. A rejected entry, a subscription that is not accepted, a failed save and a failed delete all look like a button that does nothing, and a refresh looks the same whether it works or not. The view should be able to bind to a short text describing the last outcome and to whether it failed. That outcome should disappear when a new operation starts, when the view switches between listing and subscribing, or when another device arrives.

The refresh command shows the gap most clearly. It validates the item, awaits the service, checks whether the result carries at least one item, and then enters an empty block. The code already asks the right question and throws the answer away. Someone who refreshes a subscription has no way to learn whether it was accepted, because nothing bindable changes in either case.

The OK command has the same hole in three places. An invalid item fails the outer condition and the handler ends. A result without items fails the second condition and the handler ends. A save that returns false fails the third, and again the handler ends. In all three cases the view stays in Subscribe, which is right, but the user cannot tell a bad entry from a refusal or from a repository problem, and each of those calls for a different next step.

Unsubscribe is a little better, since the item leaves the list when the delete succeeds. When DeleteSubscription returns false, though, the topic has already been passed to Unsubscribe while the item remains listed. That is a state worth explaining, because the list alone suggests that nothing has happened at all.

I want the view model to expose the outcome as two bindable values: a text, OperationMessage, and a flag, OperationFailed. The text alone would be enough to read, but a view that wants to colour a failure would then have to interpret wording. Both get private setters, since only the commands have anything to say, and both use the same Set call as the other properties here, so change notification works as it already does.

An alternative is to send a message through the messenger or open a dialog from the commands. I prefer properties. The outcome belongs to this list and its entry mode, a dialog would interrupt a routine refresh, and a messenger message needs a receiver that would have to be agreed on elsewhere. Properties also leave existing bindings alone: until a view binds to them, it behaves as it does today. The view itself probably needs a text element bound to them before anyone sees the result.

Take a refresh of a valid item with the topic home/temp. If the result has one item, the present condition is true and the empty block runs. If the result has zero items, the condition is false and nothing runs. The two are indistinguishable. With the new code the first gives OperationFailed false and the text "Refreshed the subscription to 'home/temp'.", while the second gives OperationFailed true and a text saying it was not accepted again.

Now take OK on that same topic when the subscription is accepted but SaveSubscription returns false. Today success is false, CancelCommand is not executed and the handler finishes silently. In the new version the view still stays in Subscribe, but OperationFailed becomes true and the message says that the topic is subscribed but could not be saved. That distinction matters, because the subscription is live for now even though the repository does not hold it.

Stale outcomes are the main risk of this kind of feature. A refusal shown while entering a topic must not linger once the user is back at the list. I tie the clearing to the SubscribtionStatus setter, because every switch between the two modes goes through it, and Set returns whether the value really changed. Putting the clearing into each command that changes the mode would work too, but it would be easy to forget in the next one.

That choice creates one ordering constraint in OK. After a successful save the handler executes CancelCommand, which returns to List, and the status change clears the outcome. The success text therefore has to be reported after that call, otherwise it would vanish immediately. I leave a comment there, since the order looks arbitrary to someone who has not followed the setter.

A device message also has to clear the outcome. The locator registers this view model for immediate creation and hands out the instance from the container, so it probably lives as long as the application and outlasts any one device. ShowSubscriptions runs for each device that arrives, so I clear at its very start, ahead of the early return for an identical collection. A text about one client's topic should not sit above another client's list.

OK, unsubscribe and refresh also clear before they start their work. While the service call is awaited the previous result is gone, and refreshing the same topic twice produces a visible change instead of setting an equal text that raises no notification. It helps with exceptions as well: I do not catch anything new, so an exception from the service or the repository travels as it does now, but at least an older success text is not left standing beside it.

In OK the topic is read before the await. The selection is a settable property, so it could move while the call is in flight, and the text should name the topic that was actually sent. I keep passing SelectedSubscription to both the service and the repository as before, because changing which object gets saved is a separate question. I also keep the existing rule for acceptance, at least one item in the result; looking into the items would be a change of meaning, not of reporting.

Turning the nested conditions in OK into early returns is not cosmetic. With a report for every failure, the nested form needs three else branches, each far away from the condition it answers. With returns, each check sits next to its text and the successful path runs straight down. The calls still happen in the same order and under the same conditions: validate, subscribe, save, leave. For the removal text I write that the subscription is removed and make no claim about the service, because the result of Unsubscribe is not examined.

Tests should pin down one outcome per branch: invalid entry, empty result, failed save and success for OK, both delete results for unsubscribe, and invalid, refused and accepted for refresh. The success case of OK deserves an explicit check that the status is List and the text is still present, since that guards the ordering. Two more should check that changing SubscribtionStatus empties the text and resets the flag, and that a new device message does the same.

@@ -4,7 +4,9 @@
  * on the UI thread. SubscribtionStatus switches between List and Subscribe, and each command is
  * enabled only in one of them. SubscribeCommand adds a blank item and enters Subscribe. OK
  * validates it, subscribes through the service and saves it. Cancel drops an invalid item and
- * returns to List. Unsubscribe and refresh act on listed items.
+ * returns to List. Unsubscribe and refresh act on listed items. OperationMessage and
+ * OperationFailed hold the outcome of the last OK, unsubscribe or refresh. They are cleared when
+ * a new operation starts, when the status changes and when a device arrives.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +31,8 @@
 
         private SubscribtionStatus _subscribtionStatus;
         private MqttSubscriptionItem _selectedSubscription;
+        private string _operationMessage;
+        private bool _operationFailed;
 
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
@@ -62,7 +66,28 @@
         public SubscribtionStatus SubscribtionStatus
         {
             get { return _subscribtionStatus; }
-            set { Set(ref _subscribtionStatus, value); }
+            set
+            {
+                // An outcome belongs to the mode it was reported in, so a mode change drops it.
+                if (Set(ref _subscribtionStatus, value))
+                    ClearOutcome();
+            }
+        }
+        /// <summary>
+        /// Describes the outcome of the last operation, or is null when there is none to show.
+        /// </summary>
+        public string OperationMessage
+        {
+            get { return _operationMessage; }
+            private set { Set(ref _operationMessage, value); }
+        }
+        /// <summary>
+        /// True when OperationMessage describes a failure.
+        /// </summary>
+        public bool OperationFailed
+        {
+            get { return _operationFailed; }
+            private set { Set(ref _operationFailed, value); }
         }
         public MqttSubscriptionItem SelectedSubscription
         {
@@ -72,8 +97,21 @@
         #endregion
 
         #region Private Methods
+        private void ReportOutcome(bool succeeded, string message)
+        {
+            // The flag is set first, so a view that reacts to the message reads a matching flag.
+            OperationFailed = !succeeded;
+            OperationMessage = message;
+        }
+        private void ClearOutcome()
+        {
+            ReportOutcome(true, null);
+        }
         private void ShowSubscriptions(IEnumerable<MqttSubscriptionItem> subscriptions)
         {
+            // The last outcome may concern the previous device.
+            ClearOutcome();
+
             // ObservableCollection keeps reference equality, so this skips only when the very same
             // collection instance is passed in.
             if (Subscriptions.Equals(subscriptions))
@@ -98,21 +136,38 @@
                 return _okCommand
                     ?? (_okCommand = new RelayCommand(async () =>
                     {
+                        ClearOutcome();
+
                         // CanExecute guarantees a selection. An invalid item is neither subscribed
                         // nor saved, and the view stays in Subscribe.
-                        if (SelectedSubscription.Validate())
-                        {
-                            var result = await _mqttClientService.Subscribe(SelectedSubscription);
-                            // The subscription counts as accepted only when the result carries at
-                            // least one item. Only then is it saved, and only a successful save
-                            // leaves Subscribe.
-                            if (result.Items != null && result.Items.Count > 0)
-                            {
-                                bool success = _repo.SaveSubscription(SelectedSubscription);
-                                if (success)
-                                    CancelCommand?.Execute(null);
-                            }
-                        }
+                        if (!SelectedSubscription.Validate())
+                        {
+                            ReportOutcome(false, "The subscription is not valid and was not sent.");
+                            return;
+                        }
+
+                        // Read before the await, so the outcome names the topic that was sent.
+                        var topic = SelectedSubscription.Topic;
+                        var result = await _mqttClientService.Subscribe(SelectedSubscription);
+                        // The subscription counts as accepted only when the result carries at
+                        // least one item. Only then is it saved, and only a successful save
+                        // leaves Subscribe.
+                        if (result.Items == null || result.Items.Count == 0)
+                        {
+                            ReportOutcome(false, $"The subscription to '{topic}' was not accepted.");
+                            return;
+                        }
+
+                        bool success = _repo.SaveSubscription(SelectedSubscription);
+                        if (!success)
+                        {
+                            ReportOutcome(false, $"Subscribed to '{topic}', but the subscription could not be saved.");
+                            return;
+                        }
+
+                        // Leaving Subscribe clears the outcome, so success is reported afterwards.
+                        CancelCommand?.Execute(null);
+                        ReportOutcome(true, $"Subscribed to '{topic}'.");
                     }, () => SubscribtionStatus == SubscribtionStatus.Subscribe && SelectedSubscription != null));
             }
         }
@@ -163,13 +218,22 @@
                     {
                         await DispatcherHelper.RunAsync(() =>
                         {
+                            ClearOutcome();
+
                             // The topic is unsubscribed first. The item leaves the list only if
                             // the repository delete succeeds.
                             _mqttClientService.Unsubscribe(item.Topic);
 
                             bool success = _repo.DeleteSubscription(item);
                             if (success)
+                            {
                                 Subscriptions.Remove(item);
+                                ReportOutcome(true, $"Removed the subscription to '{item.Topic}'.");
+                            }
+                            else
+                            {
+                                ReportOutcome(false, $"The subscription to '{item.Topic}' could not be deleted and stays listed.");
+                            }
                         });
                     }, (item) => SubscribtionStatus == SubscribtionStatus.List));
             }
@@ -181,16 +245,21 @@
                 return _refreshSubscriptionCommand
                     ?? (_refreshSubscriptionCommand = new RelayCommand<MqttSubscriptionItem>(async (item) =>
                     {
+                        ClearOutcome();
+
                         // Re-subscribes a valid listed item through the service. The list and the
-                        // repository are left unchanged.
-                        if (item.Validate())
-                        {
-                            var result = await _mqttClientService.Subscribe(item);
-                            if (result.Items != null && result.Items.Count > 0)
-                            {
-
-                            }
-                        }
+                        // repository are left unchanged, only the outcome is reported.
+                        if (!item.Validate())
+                        {
+                            ReportOutcome(false, "The subscription is not valid and was not refreshed.");
+                            return;
+                        }
+
+                        var result = await _mqttClientService.Subscribe(item);
+                        bool accepted = result.Items != null && result.Items.Count > 0;
+                        ReportOutcome(accepted, accepted
+                            ? $"Refreshed the subscription to '{item.Topic}'."
+                            : $"The subscription to '{item.Topic}' was not accepted again.");
                     }, (item) => SubscribtionStatus == SubscribtionStatus.List));
             }
         }
